Importing a profile picture always keeps only the centered square of the source, so a picture that is not square loses its outer parts. For a wide logo or a tall full-length portrait, that can be exactly what the user wanted to see, and the only remedy is to pad the file in another program first. Importing should offer a way to keep the whole picture, centered in its original proportions, with transparent space filling the rest of the square. Cropping must remain what happens when nothing is asked for, and saved pictures must keep their present dimensions.

Import has one way of turning a source into a profile picture. It takes the smaller of the two pixel dimensions as the side of a square, cuts that square from the middle with a CroppedBitmap, and draws it over the full 128×128 area. For a photo with the subject in the middle this is a good choice. For a wordmark or a tall figure it throws away the ends, and the caller can pass only a profile id and a source path, so there is no means of asking for anything else.

A 300×200 source shows the loss. The side becomes 200, the crop starts at x 50 and y 0, and the columns from 0 to 49 and from 250 to 299 never reach the saved picture. A third of the image is gone. With a 600×200 banner the side is again 200 and two thirds disappear. The accepted range makes stronger cases possible too, since each side may be anywhere from 16 to 4096 pixels.

What I want is a second framing that the caller chooses explicitly. I will add a nested Framing enum with Crop and Fit, and give Import an optional third parameter that defaults to Crop. Direct calls with two arguments then compile as before and take the same crop with the same target rectangle. The one kind of use that an optional parameter would disturb is Import converted to a two-argument delegate; that is unlikely here, but it still has to be checked. An enum reads better at the call site than a bare boolean, where true would say nothing about which framing is meant.

I considered letting the caller pass a crop rectangle or an anchor such as top or bottom. That would help with portraits, but any square crop of a wide logo still cuts it, so it does not meet the need. Stretching the source over the whole square would keep everything but distort it. Saving a picture that is not square is out as well, because 128×128 is the only size Read accepts. Fitting the picture inside the existing square is the option that leaves the saved form alone.

The arithmetic for Fit is short. The longer side takes all 128 pixels and the shorter one is scaled by the same factor. I round the result to whole pixels and use integer division for the offsets, so the picture's edges fall on pixel boundaries and are not blurred by half-covered rows. The 300×200 source gives 128×85, drawn from x 0 and y 21, leaving 21 clear rows above and 22 below. A 200×300 source gives the same numbers with the axes exchanged. A square source fills the whole area, so both framings draw it alike.

The extreme shapes need one guard. A 4096×16 source is within the limits, and its height scales to 0.5, which Math.Round turns into 0. An empty rectangle would save a fully transparent picture, so I keep each dimension at one pixel or more. The result is a thin line, which is a faithful if not very useful rendering of such a source.

The margins need no drawing of their own. The render target uses Pbgra32, which carries alpha, and whatever the drawing does not cover stays transparent. The profile picker takes its avatar from the Image that Read returns, so the margins will probably show the background behind it; how that looks still has to be checked there. The summary at the top of the file says that Import center-crops, so that wording has to mention both framings.

A test should import a solid opaque 300×200 PNG both ways and inspect the alpha of the saved 128×128 picture. With the default, the top row is opaque. With Fit, rows 0 to 20 and 106 to 127 are clear while rows 21 to 105 are opaque. Giving the outer 50 columns a different color would pin down that Fit keeps them and the default drops them. A 4096×16 source with Fit should leave at least one row that is not empty.

@@ -3,8 +3,9 @@
  * profile's data directory. For the selected profile the directory comes from the configured data
  * directory; other ids go through DirectoryFor. Read checks the size and signature of the file,
  * decodes it, and caches the result by path, last write time and length, so an unchanged file is
- * decoded once. Import checks the limits of the source, center-crops it and scales it to 128×128,
- * then writes the new file to a temporary name and moves it into place. Import and Reset both
+ * decoded once. Import checks the limits of the source, center-crops it or, on request, fits the
+ * whole of it inside the square, and scales it to 128×128, then writes the new file to a
+ * temporary name and moves it into place. Import and Reset both
  * clear the cache entry and raise the static Changed event.
  */
 using System.Collections.Concurrent;
@@ -26,6 +27,15 @@
   /// profile id, with null meaning the default profile.
   /// </summary>
   internal static event Action<string?>? Changed;
+  /// <summary>
+  /// How Import brings a source that is not square into the saved square.
+  /// </summary>
+  internal enum Framing {
+    /// Keeps the centered square and drops whatever lies outside it.
+    Crop,
+    /// Keeps the whole picture, centered, with transparent margins along its longer sides.
+    Fit
+  }
   const int MaximumSourceBytes = 4 * 1024 * 1024;
   const int MaximumSavedBytes = 128 * 1024;
   /// <summary>
@@ -82,7 +92,9 @@
 
   /// Decoding happens before replacing the profile file, so an unreadable or malformed
   /// PNG cannot destroy the previous valid picture.
-  internal void Import(string? id, string source) {
+  /// The framing decides whether a source that is not square is cropped, the default,
+  /// or kept whole.
+  internal void Import(string? id, string source, Framing framing = Framing.Crop) {
     var path = PicturePath(id);
     if (!string.Equals(Path.GetExtension(source), ".png", StringComparison.OrdinalIgnoreCase))
       throw new ArgumentException("Choose a PNG picture, up to 4 MB.");
@@ -98,14 +110,26 @@
         if (original.PixelWidth is < 16 or > 4096 || original.PixelHeight is < 16 or > 4096
           || (long)original.PixelWidth * original.PixelHeight > 16_000_000)
           throw new ArgumentException("Choose a PNG between 16 and 4096 pixels per side, up to 16 megapixels.");
-        // Center-cropped to a square and scaled to 128×128, the only size Read accepts.
-        var directSide = Math.Min(original.PixelWidth, original.PixelHeight);
-        // For a 300×200 source the side is 200, so the crop starts at x 50 and y 0.
-        var cropped = new CroppedBitmap(original, new Int32Rect((original.PixelWidth - directSide) / 2,
-          (original.PixelHeight - directSide) / 2, directSide, directSide));
+        // Either framing is drawn into 128×128, the only size Read accepts.
+        BitmapSource picture = original;
+        var target = new Rect(0, 0, 128, 128);
+        if (framing == Framing.Fit) {
+          // The longer side takes all 128 pixels. The shorter one is rounded to whole pixels and
+          // kept at one or more, since the height of a 4096×16 source would round to zero.
+          var longSide = Math.Max(original.PixelWidth, original.PixelHeight);
+          var width = Math.Max(1, (int)Math.Round(original.PixelWidth * 128.0 / longSide));
+          var height = Math.Max(1, (int)Math.Round(original.PixelHeight * 128.0 / longSide));
+          // A 300×200 source is drawn 128×85 from x 0 and y 21; the rest stays transparent.
+          target = new Rect((128 - width) / 2, (128 - height) / 2, width, height);
+        } else {
+          var directSide = Math.Min(original.PixelWidth, original.PixelHeight);
+          // For a 300×200 source the side is 200, so the crop starts at x 50 and y 0.
+          picture = new CroppedBitmap(original, new Int32Rect((original.PixelWidth - directSide) / 2,
+            (original.PixelHeight - directSide) / 2, directSide, directSide));
+        }
         var visual = new DrawingVisual();
         using (var drawing = visual.RenderOpen())
-          drawing.DrawImage(cropped, new Rect(0, 0, 128, 128));
+          drawing.DrawImage(picture, target);
         var rendered = new RenderTargetBitmap(128, 128, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
         rendered.Render(visual);
         var encoder = new PngBitmapEncoder();
